The DROP PRIMARY KEY, DROP FOREIGN KEY, DROP CONSTRAINT and OPTIMIZE rules each spell out by hand the cursor sequence for trying an optional clause. That sequence stands seven times in nearly identical form. Its call order is delicate, because one wrong or missing call would leave the cursor at the wrong position, and the copies already differ in small ways. The save, undo and keep steps for optional clauses in these rules should be defined in one place, so that they can be checked and changed once. Accepted SQL, resulting nodes and signatures must all stay as they are.

The rules for DROP PRIMARY KEY, DROP FOREIGN KEY, DROP CONSTRAINT and OPTIMIZE all contain optional clauses, and each of them handles such a clause with the same hand-written block. The block calls `Save` twice, creates a child fragment, runs the sub-rule on that fragment and tests the result with `MλIsFail`. On failure it calls `Rollback` and `Restore`. On success it calls `Sync` and `Commit`, and then it stores the node in a local variable.

That block stands seven times: twice in `DropPrimaryKey`, once in `DropForeignKey`, twice in `DropConstraint` and twice in `Optimize`. Only the sub-rule and the target variable really vary. The rest is protocol, and nothing but the author's care keeps the seven copies in step. A copy with a missing `Save`, or with `Rollback` and `Restore` swapped, would still compile, and it would probably show up only as a wrong position several tokens later.

The copies have also begun to drift. `DropForeignKey` calls its fragment `ifExistsFragment`, while the other rules reuse a local called `fragment`. Two of the IF EXISTS copies set `ifExistsSkipped` inside the failure branch, and the `DropPrimaryKey` copy does not. A reader has to compare the blocks line by line to learn which differences matter. Only the flag does.

I therefore want a single generic method, `OptionalPart`, that owns the whole sequence. It takes the cursor by `ref` and the sub-rule as a delegate, and it returns the node, or null when the clause is absent. A call site then shrinks to one assignment that names the clause and the rule. The cursor has to be passed by `ref`, because the caller must see every position change, and a by-value copy would lose those changes if `CursorForFragment<Token>` is a struct.

The subtle point is the outer `Save`. Each block opens two saves, and its success path calls `Commit` only once. The name loop in `DropConstraint` and the column-list loop in `DropForeignKey` can go back and try again without IF EXISTS, and that retry restores the position held by the outer save. It would be tempting to make the shared method tidier by closing both saves before it returns, but that would take away the retry's restore point. I keep exactly the present calls in exactly the present order, and I state this dependency in the comments of the new method.

One alternative is a separate typed method for each clause. IF EXISTS is used three times and CASCADE or RESTRICT twice, so those two methods would have some value, but WHERE and ZORDER BY each occur once. The result would be four methods that repeat the same protocol, which merely moves the duplication. One generic method with the sub-rule as a parameter removes it.

The delegate needs some thought, because the sub-rules do not share a parameter form. `IfExist`, `CascadeOrRestrict` and `ZOrderClause` are called with `in`, whereas `WhereClause` is called with `ref`. I declare a small private delegate, `OptionalRule`, whose fragment parameter is passed by value. Each call site supplies a lambda that forwards its own parameter with `in` or `ref`, whichever the rule expects, so no rule signature has to change.

Passing the fragment by value is safe here. In the present blocks the local fragment is never read again after the sub-rule returns, and `Sync` is called on the cursor without receiving the fragment. The position therefore cannot travel back through that local variable, and a copy of it in a lambda parameter does the same job.

`ifExistsSkipped` has to keep its meaning. At present it becomes true when `MλIsFail` reports that IF EXISTS did not match. With the shared method that outcome arrives as null, so both rules can set the flag from `ifExists is null`. This relies on a successful `IfExist` never producing null. That is the convention the header comment describes, where a failed rule returns null, but `IfExist` itself still deserves a quick check on this point.

Take the tokens `FOREIGN KEY (a)`. Under the present lines `IfExist` fails at the opening parenthesis, `Rollback` and `Restore` run, `ifExistsSkipped` becomes true and `ifExists` stays null. Under the new lines `OptionalPart` makes the same two calls and returns null, so `ifExists` is null and the flag is again true. With `FOREIGN KEY IF EXISTS (a)` both versions run `Sync` and `Commit`, `ifExists` holds the node and the flag is false.

For `OPTIMIZE t ZORDER BY (a)` the present code first tries WHERE, fails, restores the position and leaves `whereClause` null. It then matches the ZORDER BY clause and stores the node in `zOrderClause`. The new code makes two calls to `OptionalPart` in the same order. The first returns null and the second returns the ZORDER BY node, so `CreateOptimize` receives the same arguments as before.

Two smaller things follow from the change. The loop in `DropConstraint` assigns to a `fragment` local that the IF EXISTS block declares, so the loop has to declare that variable itself once the block is gone. The header comment should also say that optional parts go through `OptionalPart`, because it currently describes the sequence as something each rule does directly. The cost is one short-lived delegate per optional clause, since the lambdas capture `this`. With at most two such clauses in any of these rules, I accept that.

I leave the required parts alone. The table name after OPTIMIZE, for example, uses a single `Save`, and on failure it resets to the start and returns null from the whole rule. That is a different protocol, and folding it into the same method would need a mode switch that makes both cases harder to read. The new members are private and the rule signatures do not move, so `DbxParser`, which derives from this class, and the statement rules that call `Optimize` and the three drop rules are unaffected.

Tests should pin down equivalence. Each of the four rules needs inputs with every optional clause present, with every one absent and with only the later one present, and each case should check both the nodes and the position after the rule. The most valuable cases are those that enter the retry, such as `DROP CONSTRAINT IF EXISTS` with no name after it and `DROP FOREIGN KEY IF EXISTS` with no column list, because they depend on the outer save still being open. Their outcome should be recorded before the change and compared afterwards.

@@ -4,9 +4,9 @@
  * Create… factory. Each rule gets a cursor from its token fragment with MλAlloc and checks
  * required keywords one token at a time. If a required part is missing, the rule resets to its
  * starting index and returns null, and callers in this file test sub-rule results with MλIsFail.
- * Optional parts are tried on a child fragment between paired Save calls. On failure they are
- * undone with Rollback and Restore, and on success they are kept with Sync and Commit. SyncParent
- * then passes the final position back to the caller's fragment.
+ * Optional parts go through OptionalPart, which tries them on a child fragment between paired Save
+ * calls. On failure they are undone with Rollback and Restore, and on success they are kept with
+ * Sync and Commit. SyncParent then passes the final position back to the caller's fragment.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,31 @@
 namespace Miberia.Spark.Sql.Parser {
     public partial class SparkParser : HvParser {
         /// <summary>
+        /// A sub-rule that OptionalPart runs on a child fragment. The fragment is passed by value,
+        /// so a lambda can forward it with in or ref, whichever the rule expects.
+        /// </summary>
+        private delegate TNode OptionalRule<TNode>(Fragment<Token> part);
+        /// <summary>
+        /// Tries an optional part at the cursor's current position. Returns its node and moves past
+        /// it on a match. Otherwise puts the position back and returns null.
+        /// </summary>
+        private static TNode OptionalPart<TNode>(ref CursorForFragment<Token> cursor, OptionalRule<TNode> rule) where TNode : class {
+            // The outer Save is deliberately still open on return, matched or not. DropForeignKey
+            // and DropConstraint restore to it when they retry without IF EXISTS.
+            cursor.c.Save();
+            // The inner Save belongs to this attempt and is closed by Rollback or Commit below.
+            cursor.c.Save();
+            var result = rule(cursor.c.CreateFragment());
+            if (AnyMatcherOps.MλIsFail(result)) {
+                cursor.c.Rollback();
+                cursor.c.Restore();
+                return null;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return result;
+        }
+        /// <summary>
         /// Reads PRIMARY KEY, then an optional IF EXISTS, then an optional CASCADE or RESTRICT.
         /// Only the two keywords are required, so each optional part that is absent reaches
         /// CreateDropPrimaryKey as null.
@@ -70,31 +95,9 @@
                 this.MλMatched(cursor.c.Value);
                 keyToken = cursor.c.Value;
                 // optional IF EXISTS
-                cursor.c.Save();
-                cursor.c.Save();
-                var fragment = cursor.c.CreateFragment();
-                var ifExistsResult = IfExist(in fragment);
-                if (AnyMatcherOps.MλIsFail(ifExistsResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    ifExists = ifExistsResult;
-                }
+                ifExists = OptionalPart(ref cursor, part => IfExist(in part));
                 // optional CASCADE / RESTRICT
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                var cascadeResult = CascadeOrRestrict(in fragment);
-                if (AnyMatcherOps.MλIsFail(cascadeResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cascadeRestrict = cascadeResult;
-                }
+                cascadeRestrict = OptionalPart(ref cursor, part => CascadeOrRestrict(in part));
             } else {
                 cursor.c.Restore();
             }
@@ -143,20 +146,9 @@
                 this.MλMatched(cursor.c.Value);
                 keyToken = cursor.c.Value;
                 // optional IF EXISTS
-                cursor.c.Save();
-                cursor.c.Save();
-                var ifExistsFragment = cursor.c.CreateFragment();
-                var ifExistsResult = IfExist(in ifExistsFragment);
-                if (AnyMatcherOps.MλIsFail(ifExistsResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                    // IF EXISTS did not match, so the first column-list failure will end the rule.
-                    ifExistsSkipped = true;
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    ifExists = ifExistsResult;
-                }
+                ifExists = OptionalPart(ref cursor, part => IfExist(in part));
+                // If IF EXISTS did not match, the first column-list failure will end the rule.
+                ifExistsSkipped = ifExists is null;
             } else {
                 cursor.c.Restore();
                 ifExistsSkipped = true;
@@ -214,25 +206,14 @@
                 this.MλMatched(cursor.c.Value);
                 constraintToken = cursor.c.Value;
                 // optional IF EXISTS
-                cursor.c.Save();
-                cursor.c.Save();
-                var fragment = cursor.c.CreateFragment();
-                var ifExistsResult = IfExist(in fragment);
-                if (AnyMatcherOps.MλIsFail(ifExistsResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                    // Records that no rewind past IF EXISTS is possible, so the name loop fails on
-                    // its first miss.
-                    ifExistsSkipped = true;
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    ifExists = ifExistsResult;
-                }
+                ifExists = OptionalPart(ref cursor, part => IfExist(in part));
+                // If IF EXISTS did not match, no rewind past it is possible, so the name loop fails
+                // on its first miss.
+                ifExistsSkipped = ifExists is null;
                 // constraint name, retried once without IF EXISTS
                 while (true) {
                     cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
+                    var fragment = cursor.c.CreateFragment();
                     var nameResult = this.Name(ref fragment);
                     if (!AnyMatcherOps.MλIsFail(nameResult)) {
                         cursor.c.Sync();
@@ -253,18 +234,7 @@
                     ifExists = null;
                 }
                 // optional CASCADE / RESTRICT
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                var cascadeResult = CascadeOrRestrict(in fragment);
-                if (AnyMatcherOps.MλIsFail(cascadeResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    cascadeRestrict = cascadeResult;
-                }
+                cascadeRestrict = OptionalPart(ref cursor, part => CascadeOrRestrict(in part));
             } else {
                 cursor.c.Restore();
             }
@@ -393,31 +363,9 @@
                 cursor.c.Commit();
                 name = nameResult;
                 // optional WHERE
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                var whereResult = this.WhereClause(ref fragment);
-                if (AnyMatcherOps.MλIsFail(whereResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    whereClause = whereResult;
-                }
+                whereClause = OptionalPart(ref cursor, part => this.WhereClause(ref part));
                 // optional ZORDER BY
-                cursor.c.Save();
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                var zOrderResult = ZOrderClause(in fragment);
-                if (AnyMatcherOps.MλIsFail(zOrderResult)) {
-                    cursor.c.Rollback();
-                    cursor.c.Restore();
-                } else {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    zOrderClause = zOrderResult;
-                }
+                zOrderClause = OptionalPart(ref cursor, part => ZOrderClause(in part));
             } else {
                 // If no cursor can be allocated, the rule returns null at once, without resetting
                 // or syncing.
